When a timeline's audio analysis has nothing to listen to, the result always says "No audible audio tracks.", even if the tracks are fine and the start time lies past the end, the range holds no clips, or the clips' audio cannot be read. The message should state the actual reason, so users know whether to change the track, the range or the media. Runs that do find audio should behave as before.

The timeline result carries a message only when `inputs` is empty, and that message is fixed: "No audible audio tracks." An empty `inputs` list only says that no audio reached the detector. Several quite different requests end there: no suitable track, a start beyond the timeline, a duration that rounds to zero frames, a stretch with no clips, or clips whose audio could not be read. Only the first of these matches the text. Both the media panel and the MCP backend call `DetectTimelineAsync`, so the wrong explanation probably reaches a person or a client who then goes looking for a muted track.

Most of these causes can be told apart before anything is decoded, from `tracks`, `startFrame`, `endFrame` and the clips' placement. I work the reason out in that order, because a missing track makes the range irrelevant, and a bad range makes the clips irrelevant. What remains after decoding is the case where clips do sit in the range but gave no audio, and that gets its own fallback text. I keep "No audible audio tracks." for a request that names no track and finds none. When a `TrackIndex` was asked for, the message names that index instead, which also covers an index that does not exist.

The cache needs care, since the message is saved with the result. The range token holds only the frame span and rate, and an audible track without clips probably contributes no token of its own. Such a timeline could then share an entry with one that has no audible track, and whichever ran first would supply the message for both. Adding the reason as a further token keeps them apart. It is added only when there is a reason, so keys for ordinary runs stay as they are and their entries remain usable. Returning early without caching would also work, but a repeated request would then stop reporting `FromCache`, which I would rather not change. One limit remains: an entry already saved for clips with unreadable audio keeps its old text until it is recomputed.

Take a timeline of 300 frames with one audible track and a start frame of 360. Today `endFrame` is 300, nothing is analysed, and the message blames the tracks. With the new check, 360 is not below 300, so the message says the start time is at or past the end. If the start frame is 0, the end frame is 300 and track index 4 is requested but muted, today's text is the same general one, whereas the new text is "Track index 4 is not an unmuted audio track."

The overlap check treats a clip as covering its start frame up to, but not including, start plus duration, so a clip ending exactly at `startFrame` does not count. The reason is only shown when `inputs` is empty, so it can never attach to a result with audio. Tests should pin each message, that boundary clip, a null message when audio is found, and two clipless timelines, one with its track muted, run against the same cache.

@@ -108,6 +108,26 @@
         // The range token adds the frame span and frame rate, so a different analysed range or
         // rate gets its own cache entry.
         tokens.Add(string.Create(CultureInfo.InvariantCulture, $"range:{startFrame}:{endFrame}:{timeline.Rate.FramesPerSecond:R}"));
+
+        // Says which part of the request leaves nothing to analyse: first the tracks, then the
+        // range, then the clips inside it. Null when there are clips to decode.
+        string? emptyReason = null;
+        if (tracks.Count == 0)
+            emptyReason = options.TrackIndex is { } wantedTrack
+                ? string.Create(CultureInfo.InvariantCulture, $"Track index {wantedTrack} is not an unmuted audio track.")
+                : "No audible audio tracks.";
+        else if (startFrame >= timeline.TotalFrames)
+            emptyReason = "The start time is at or past the end of the timeline.";
+        else if (endFrame <= startFrame)
+            emptyReason = "The requested duration is too short to cover a frame.";
+        else if (!tracks.Any(t => t.Track.Clips.Any(c => c.Enabled && c.StartFrame < endFrame && c.StartFrame + c.DurationFrames > startFrame)))
+            emptyReason = "No enabled clips on the chosen tracks in the analysed range.";
+        // The reason is saved with the result, so it joins the key. Without it, an audible track
+        // that has no clips would share an entry with a timeline that has no audible track. Keys
+        // of requests with something to decode are unaffected.
+        if (emptyReason is not null)
+            tokens.Add($"empty:{emptyReason}");
+
         string fingerprint = MomentAnalysisCache.ComputeCompositeFingerprint(tokens);
         string optionsHash = MomentAnalysisCache.ComputeOptionsHash(options.ToCanonicalOptionsKey());
         if (!options.ForceRecompute && _cache.TryLoad(fingerprint, MomentKind.Audio, DetectorVersion, optionsHash, out var cached) && cached is not null)
@@ -140,7 +160,7 @@
             .Select(m => m with { StartSeconds = m.StartSeconds + offset, EndSeconds = m.EndSeconds + offset, PeakSeconds = m.PeakSeconds + offset })
             .ToList();
         var result = new MomentDetectionResult(timeline.Id, MomentKind.Audio, false, moments, DetectorVersion, stopwatch.ElapsedMilliseconds,
-            inputs.Count == 0 ? "No audible audio tracks." : null);
+            inputs.Count == 0 ? emptyReason ?? "No audio could be read from the clips in the analysed range." : null);
         _cache.Save(fingerprint, MomentKind.Audio, DetectorVersion, optionsHash, result);
         progress?.Report(1.0);
         return result;
